The push test component reports everything through the log. Whoever tries registration on a device has to attach a log reader to learn whether the register button worked, what the token or service tag was, or whether a notification click or text message arrived. The component should show this on screen next to its buttons: the latest registration outcome, token and service tag, plus the count and last payload of clicks and messages. Long payloads must stay readable, and an empty answer must look different from one never requested. The existing log output and buttons stay as they are, and account callbacks need only the log.

The component is a manual test bench: it draws buttons that call the XGPush bridge and defines handlers that receive the answers. Today an answer goes nowhere but Debugger.Log. The four registration handlers log their own name and the string they receive, and so do OnClickNotifactionResult and OnXGTextMessage. The token and service tag buttons pass what they get to the same logger. Nothing is kept, and the comment above the handlers says outright that they change no state.

That is awkward for the one job this class has. Push registration only means something on a real device, and there the log is probably read through a separate tool on a connected machine. Someone who taps register sees no reaction at all, whether it succeeds, fails or never answers. I want the component to remember the latest result of each thing it can exercise and draw it beside the buttons.

I consider simply echoing every log line into an on-screen list. It would be a small change, but it answers the wrong question. A tester wants to know how registration stands now, and a list makes them work that out from a history while a burst of messages pushes the registration line away. One fixed row per subject, each overwritten by the newest result, answers directly. It also keeps memory flat, because only the last payload of each kind is held.

So I keep a few private string fields, one per subject, with two counters for notification clicks and text messages. The counters matter because two identical messages in a row would otherwise leave the row unchanged and look like one delivery. Each starting text says that nothing has happened yet. For registration I word it as no callback yet rather than as not registered, because the device may well still be registered from an earlier run and the component has no way to know that at startup.

Take a success callback carrying {"code":0}. At present OnRegisterPushSucc writes OnRegisterPushSucc:{"code":0} to the log and the screen stays the same. With the new lines the log call receives exactly the same string, and the registration row then reads registered "{"code":0}". If the unregister failure handler runs later, the row changes to unregister failed followed by its payload, so the newest outcome always wins.

The register button needs care with ordering. It should put the row into a waiting state, otherwise an old failure stays on screen while a new attempt is in flight. I set that text before calling registerXGPush(true), not after it. Callbacks probably arrive on a later frame, but if the bridge ever answered during the call, setting the text afterwards would overwrite the real result with waiting. There is no timeout: if no callback comes, the row keeps saying it is waiting, which is itself the truth a tester needs.

The token and service tag are different, since their answers come back directly from the call. An empty string is a plausible answer, for example when the token is requested before registration has finished. Today that passes an empty string to the logger, which is easy to miss. Drawn plainly, it would be a label with nothing after the colon. I therefore put every received value through a small helper that wraps it in quotes and turns null into the word null. An empty token then shows as Token: "", a missing one as Token: null, and an untouched button leaves Token: not requested yet.

For the service tag I hold the result in a local with an inferred type and pass that same local to Debugger.Log. That way the bridge is called once per click as before, the logger receives the same value, and I assume nothing about the declared return type. The helper takes an object for the same reason. For the token, the local string already exists, so storing the display text only takes one more statement after the log call.

Placement has to avoid the buttons. The buttons on the right start at x 150 and are 100 wide, so they end at 250, and the getToken button sits at y 260 with a height of 30, ending at 290. On a portrait screen of 1080 by 1920 the panel takes the area from y 300 downwards, 1080 wide and 1620 high. On a landscape screen of 1920 by 1080 there is more room beside the buttons, so it starts at x 260 and is 1660 wide and 1080 high. In both cases it stays clear of the button column.

Payloads can be longer than the panel, so the rows go inside a scroll view and rely on the wrapping of the default label style. Unity's layout system expects the same controls in the layout pass and in the pass that follows it. I draw the same five labels every time and only change their text, so a button click that changes a row in the middle of event handling cannot leave the two passes with different control counts. The drawing comes after the buttons, so a click is reflected in the text on the next repaint.

The account handlers keep logging only, and I say so in the comment above the handlers, since the old sentence about changing no state becomes false for the others. The header comment also needs to mention the panel. For anyone adding the component, such as the service tests that attach it to a new GameObject called push, nothing changes in how it is created. What they would notice is a box occupying the space beside or below the buttons while it is active.

A test should pin down the parts that can go wrong quietly. Sending OnXGTextMessage twice with the same payload should leave the count at two, and a registration failure followed by a success should leave only the success text. Helper output for null, an empty string and an ordinary value should be three distinct texts. The panel's layout is best checked by eye in both orientations, with one payload long enough to force scrolling.

@@ -1,11 +1,22 @@
 /*
- * Test component that draws immediate-mode buttons calling the XGPush bridge. It also defines
- * handlers named after registration, account, notification-click and text-message events, and each
- * handler logs the string it receives.
+ * Test component that draws immediate-mode buttons calling the XGPush bridge, and a status panel
+ * next to them. It also defines handlers named after registration, account, notification-click and
+ * text-message events. Each handler logs the string it receives, and all but the account handlers
+ * also update the status panel.
  */
 using UnityEngine;
 
 public class XGPushTest : MonoBehaviour {
+	// Latest results shown in the status panel. They are kept only while this component exists.
+	string registerText = "no callback yet";
+	string tokenText = "not requested yet";
+	string serviceTagText = "not requested yet";
+	int clickCount = 0;
+	string clickText = "none yet";
+	int messageCount = 0;
+	string messageText = "none yet";
+	Vector2 statusScroll = Vector2.zero;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -15,26 +26,32 @@
 	}
 
 	/// <summary>
-	/// Each handler only logs its own name followed by the received string and changes no state.
+	/// Each handler logs its own name followed by the received string. The registration,
+	/// notification-click and text-message handlers also update the status panel; the account
+	/// handlers only log.
 	/// </summary>
 	void OnRegisterPushSucc(string jsonString)
 	{
 		Debugger.Log("OnRegisterPushSucc:" + jsonString);
+		registerText = "registered " + Describe(jsonString);
 	}
 
 	void OnRegisterPushFail(string jsonString)
 	{
 		Debugger.Log("OnRegisterPushFail:" + jsonString);
+		registerText = "register failed " + Describe(jsonString);
 	}
 
 	void OnUnRegisterPushSucc(string jsonString)
 	{
 		Debugger.Log("OnUnRegisterPushSucc:" + jsonString);
+		registerText = "unregistered " + Describe(jsonString);
 	}
 
 	void OnUnRegisterPushFail(string jsonString)
 	{
 		Debugger.Log("OnUnRegisterPushFail:" + jsonString);
+		registerText = "unregister failed " + Describe(jsonString);
 	}
 
 	void OnBindXGAccountSucc(string jsonString)
@@ -70,11 +87,15 @@
 	void OnClickNotifactionResult(string jsonString)
 	{
 		Debugger.Log("OnClickNotifactionResult:" + jsonString);
+		clickCount++;
+		clickText = Describe(jsonString);
 	}
 
 	void OnXGTextMessage(string jsonString)
 	{
 		Debugger.Log("OnXGTextMessage:" + jsonString);
+		messageCount++;
+		messageText = Describe(jsonString);
 	}
 
 	/// <summary>
@@ -90,7 +111,9 @@
 
 		if (GUI.Button(new Rect(0, 160, 100, 30), "get service tag"))
 		{
-			Debugger.Log(XGPush.getXGServiceTag());
+			var serviceTag = XGPush.getXGServiceTag();
+			Debugger.Log(serviceTag);
+			serviceTagText = Describe(serviceTag);
 		}
 
 		// Sets two tags in a row, but the unset button removes only the first.
@@ -104,14 +127,46 @@
 		// Registers with debug mode enabled.
 		if (GUI.Button(new Rect(150, 110, 100, 30), "register"))
 		{
+			// Set before the call, so that it can never overwrite the result of a callback.
+			registerText = "waiting for callback";
 			XGPush.registerXGPush(true);
 		}
 
-		// The token is returned synchronously from the Java call and then logged.
+		// The token is returned synchronously from the Java call, then logged and shown.
 		if (GUI.Button(new Rect(150, 260, 100, 30), "getToken"))
 		{
 			string token = XGPush.getXGToken();
 			Debugger.Log(token);
+			tokenText = Describe(token);
 		}
+
+		DrawStatus();
+	}
+
+	/// <summary>
+	/// Draws the latest results beside the buttons in landscape and below them in portrait.
+	/// Payloads can be long, so the panel scrolls.
+	/// </summary>
+	void DrawStatus()
+	{
+		bool landscape = Screen.width > Screen.height;
+		float left = landscape ? 260 : 0;
+		float top = landscape ? 0 : 300;
+
+		GUILayout.BeginArea(new Rect(left, top, Screen.width - left, Screen.height - top), GUI.skin.box);
+		statusScroll = GUILayout.BeginScrollView(statusScroll);
+		GUILayout.Label("Registration: " + registerText);
+		GUILayout.Label("Token: " + tokenText);
+		GUILayout.Label("Service tag: " + serviceTagText);
+		GUILayout.Label("Notification clicks: " + clickCount + ", last: " + clickText);
+		GUILayout.Label("Text messages: " + messageCount + ", last: " + messageText);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+
+	// Quotes the value, so that an empty answer is still visible on screen.
+	static string Describe(object value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
 	}
 }
